The installer's culture argument only understands culture names such as fr-FR. Setup scripts and Windows installation tools often know the language only as a numeric language identifier, for example 1036 or 0x040C. Passing one of those today has no visible effect: the failure is traced and the patch runs in whatever UI language the process already had. Please let the culture argument also take a Windows language identifier, in decimal or in hexadecimal with a 0x prefix. Culture names must keep working as they do now, and an unknown value must still never stop the patch.

TrySetCurrentCultureFromArgument hands its string straight to the overload of CultureInfo.GetCultureInfo that takes a name. When that succeeds, the result goes to ResourceHelper.ForcedCulture and to the thread's CurrentUICulture. When it fails with CultureNotFoundException, the exception is traced and nothing else happens. A language identifier such as 1036 is a perfectly good way to say French (France) on Windows, but as a string it is not a culture name, so it ends in the catch block. Somebody running the installer sees the wrong language and no hint of why, unless they are listening to the trace.

The framework already has a GetCultureInfo overload that takes an integer identifier, so no mapping table is needed here. What is missing is the decision about which overload a given string belongs to. I put that in a small FindCulture helper and call it from the same spot inside the try block, so both kinds of value share the two assignments and the same catch. A separate command line option for identifiers would be the other route, but it would mean changing the option parsing and would give users two switches for one setting. Ordinary culture names are not made up only of digits and do not begin with 0x, so one argument can carry both without ambiguity.

The order of the test matters. I could try the name first and fall back to the number after an exception, but then every valid identifier would cost a thrown and swallowed exception, and the control flow would be harder to read. Parsing first is cheap and decisive. Decimal input is read with NumberStyles.None, so signs, spaces and separators are refused, and hexadecimal input is read with NumberStyles.AllowHexSpecifier after the prefix is cut off. Both use the invariant culture, because the machine's regional settings must not influence how this argument is understood.

With the value 1036, the present code calls the name overload, gets CultureNotFoundException, traces it and leaves the UI culture alone. With the new code the string parses to the integer 1036, the integer overload returns fr-FR, and both the forced resource culture and the thread UI culture are set to it. The value 0x040C parses to the same 1036 and gives the same result. With fr-FR neither parse succeeds, so the name overload is called exactly as today.

The awkward inputs are the ones that parse but are not usable. The integer overload throws ArgumentOutOfRangeException for zero and for negative values, and the existing catch does not cover that type, so a stray 0 would bring the installer down. Eight hexadecimal digits such as 0xFFFFFFFF parse to -1 and would hit the same trap. I therefore accept only identifiers above zero and send everything else down the name path, where it ends as a traced CultureNotFoundException just as it does now. A positive number that belongs to no culture raises CultureNotFoundException from the integer overload, which the catch already handles.

A bare 040C without the prefix is not treated as hexadecimal. It fails the decimal parse, goes to the name lookup and is traced as before. Guessing at it would be risky, because a string like 0409 is also a valid decimal number, and the prefix keeps the rule easy to explain. The comment above the try block speaks only of culture names, so it has to mention identifiers too, and so does the short description at the top.

Tests should pin down that fr-FR, 1036, 0x040C and 0X040c all lead to the same UI culture. They should also check that 0, 0xFFFFFFFF, a bare 0x and an unknown name leave the current culture untouched and throw nothing. The null and empty cases return before any of this, and one check that they still change nothing is enough.

@@ -1,7 +1,7 @@
 /*
- * Parses the command line, applies an optional UI culture, and then hands the parsed options to
- * Patcher.Patch. Before the call, missing values are given defaults and the parameters are turned
- * into strings.
+ * Parses the command line, applies an optional UI culture (given as a culture name or as a Windows
+ * language identifier), and then hands the parsed options to Patcher.Patch. Before the call,
+ * missing values are given defaults and the parameters are turned into strings.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
 {
     internal class Program
     {
+        // Marks a language identifier written in hexadecimal, for example 0x040C.
+        private const string HexIdentifierPrefix = "0x";
+
         [SuppressMessage(
             "Microsoft.Usage",
             "CA1801:ReviewUnusedParameters",
@@ -46,11 +49,11 @@
             // A null or empty name leaves the current culture unchanged.
             if (!string.IsNullOrEmpty(cultureparam))
             {
-                // An unrecognised culture name is only traced, so startup goes on with the
-                // existing culture.
+                // An unrecognised culture name or identifier is only traced, so startup goes on
+                // with the existing culture.
                 try
                 {
-                    var culture = CultureInfo.GetCultureInfo(cultureparam);
+                    var culture = FindCulture(cultureparam);
                     ResourceHelper.ForcedCulture = culture;
                     Thread.CurrentThread.CurrentUICulture = culture;
                 }
@@ -60,5 +63,30 @@
                 }
             }
         }
+
+        private static CultureInfo FindCulture(string cultureparam)
+        {
+            int identifier;
+            return TryParseCultureIdentifier(cultureparam, out identifier)
+                       ? CultureInfo.GetCultureInfo(identifier)
+                       : CultureInfo.GetCultureInfo(cultureparam);
+        }
+
+        private static bool TryParseCultureIdentifier(string cultureparam, out int identifier)
+        {
+            bool isNumber = cultureparam.StartsWith(HexIdentifierPrefix, StringComparison.OrdinalIgnoreCase)
+                                ? int.TryParse(cultureparam.Substring(HexIdentifierPrefix.Length),
+                                               NumberStyles.AllowHexSpecifier,
+                                               CultureInfo.InvariantCulture,
+                                               out identifier)
+                                : int.TryParse(cultureparam,
+                                               NumberStyles.None,
+                                               CultureInfo.InvariantCulture,
+                                               out identifier);
+
+            // GetCultureInfo rejects zero and negative identifiers with an exception other than
+            // CultureNotFoundException, so such values are left to the lookup by name.
+            return isNumber && identifier > 0;
+        }
     }
 }
